Constants that do not fit their target type still become IEC literals. The integer limit check skips the SINT, USINT, INT and UINT classes and all 64-bit classes. Constant expressions and non-literal initial values are converted with no limit check, so an INT can be given 40001 and a REAL can be given 1e39.

Every integer class should be held to its own range, and 64-bit targets should refuse text that is not a whole number. Folded constants outside the range of their integer or REAL target should fail the way unusable ones do today: no literal, plus the existing error message for initial values.

PreCheckIntegerRange is the only place that knows integer limits, and it knows fewer than it seems to. It returns true at once for ULInt, LInt and LWord, and its switch ends in a default that also returns true. Its own comment says that only the listed 8, 16 and 32 bit classes get a bounds check. Anything that misses the list passes without its value being looked at.

The list uses the sized names: Int8, UInt8, Int16, UInt16 and so on, together with Byte, Word and DWord. The type class enumeration also has SInt, USInt, Int and UInt, which the file uses elsewhere as separate members. These never reach a bound. In IEC terms SINT and USINT are 8 bits wide and INT and UINT are 16, so they belong beside the sized classes that are already there.

The second gap is on the constant expression side. FromConstantExpressionToIEC asks IsValidLiteralValue about the folded value and then converts it. By the method's own summary that question is about the literal kind: does a signed or unsigned long suit this class at all. Nothing there asks whether the number fits. GetPrimitiveInitialValueLit asks even less, since a folded initializer goes straight into IECFromLiteralValue.

Take 40000 + 1 for a target of class Int. It folds to the integer 40001, the kind suits, and IECFromLiteralValue is called; the text that comes back is probably just 40001, which no INT can hold. Under the new check the bounds for Int are -32768 and 32767, so 40001 fails and the method falls through without a literal. A sum of 32767 still passes, because both comparisons are inclusive.

The second example is the unsigned value 9223372036854775808 checked against LInt. Today the check answers true before it reads the value. With the new bounds the upper limit is 9223372036854775807, so the answer is false. The same number against ULInt or LWord stays acceptable, because their limit is 18446744073709551615. A signed -1 against either of those two is now refused, just as -1 is already refused for Word.

The 64-bit shortcut most likely exists because the present code computes in long, and long cannot hold the upper half of ULINT. Simply replacing the shortcut with cases in the switch would reject valid ULINT values at Int64.TryParse. I could keep separate signed and unsigned paths, but every comparison would then need two versions. A decimal represents the whole of both 64-bit ranges exactly, so one pair of bounds and one comparison serve every class.

I want the bounds separated from the check. TryGetIntegerBounds answers which range a class has, and false means that it has none. PreCheckIntegerRange then reads as a rule: no range, nothing to refuse; otherwise the value must be a whole number inside it. Classes such as Time or Date are still not judged here, because they remain outside the switch and the check still returns true for them.

The parsing has to accept the same text as before for the classes that are checked today. Int64.TryParse without a style reads integer style under the current culture, so I pass NumberStyles.Integer and the current number format to Decimal.TryParse explicitly. "3.5" is still refused for Byte. Text beyond the long range used to fail in parsing for the small classes; now it may parse but then fails the bounds, so the answer is the same.

For the 64-bit classes the whole-number rule is new, and it has a consequence worth knowing. A floating-point 3.5 offered for LInt is now refused instead of being left to the converter. So is a double whose text form uses an exponent, such as 1E+15, since integer style does not allow one. That is the rule the smaller classes already follow, and I prefer one rule to a special case for large doubles.

For folded constants I add IsLiteralValueInRange, which picks the number by literal kind and passes it to the check. Signed and unsigned longs go to the integer check. A Double only matters when the target is Real, where it goes to the existing PreCheckRealRange. I cast Float to double first, so that the limits are actually compared whichever floating type the property has. Strings and booleans have no range and pass.

I considered putting the range test inside IsValidLiteralValue and calling that from both places. That would also bring its kind rules to initial values, where they are not applied today, and an initializer for a class that method does not list could suddenly be rejected. That is a different decision from this one. Keeping size apart from kind lets GetPrimitiveInitialValueLit gain only the range test, while FromConstantExpressionToIEC requires both.

The failures need no new channel. In FromConstantExpressionToIEC the test sits in the same condition as the kind check, so an unfit value skips the conversion. In GetPrimitiveInitialValueLit it joins the folding condition, and the summary there already promises null with an error message on failure. An initializer that is itself a literal is returned as written before this point, and I leave that alone. Both summaries need to mention the range, otherwise they would describe only half of the rule.

Callers will notice this only for values that do not fit. The standard extension code turns a configured maximum into a literal through FromConstantExpressionToIEC, and variables take their initial values from GetPrimitiveInitialValueLit. Both methods could already return null, so those callers probably cope with it. One thing still has to be checked: how the evaluator represents something like NOT on a WORD constant. If it folds to a negative signed value, that expression would now be refused.

Tests should pin the edges of each class rather than random values. For Int that means -32768 and 32767 accepted, -32769 and 32768 refused, and the same pattern for SInt, USInt and UInt. For the 64-bit classes, the largest ULINT must pass for ULInt and fail for LInt, and -1 must fail for LWord. On the constant side, 40000 + 1 should give no literal for INT but give one for DINT, and a folded 1e39 should fail for REAL and pass for LREAL. A folded initial value of 300 for BYTE should give null with the invalid-literal message, and a folded TIME constant should convert as it does now.

@@ -346,39 +346,38 @@
 		}
 		
 		/// <summary>
-		/// limit check for integer value.
-		/// it has been return true, if overcase. then, check on compiler.
-		/// </summary>
-		/// <param name="value"></param>
-		/// <returns></returns>
-		private static bool PreCheckIntegerRange(object value, _3LogModel.TypeClass tc)
-		{
-			// The 64-bit classes return true here, as do all classes not listed in the switch;
-			// only the listed 8, 16 and 32 bit classes get a bounds check.
-			if (tc == _3LogModel.TypeClass.ULInt || tc == _3LogModel.TypeClass.LInt || tc == _3LogModel.TypeClass.LWord)
-			{
-				return true;
-			}
-			long min = 0;
-			long max = 0;
+		/// Smallest and largest value of an integer type class. The IEC names and the sized names
+		/// of the same width share one range. False for a class that has no integer range, such as
+		/// the date and time classes.
+		/// </summary>
+		private static bool TryGetIntegerBounds(_3LogModel.TypeClass tc, out decimal min, out decimal max)
+		{
+			// decimal holds the whole range of LINT as well as that of ULINT and LWORD, which
+			// neither long nor ulong does.
+			min = 0;
+			max = 0;
 			
 			switch (tc)
 			{
 				case _3LogModel.TypeClass.Int8:
+				case _3LogModel.TypeClass.SInt:
 					min = (long)System.SByte.MinValue;
 					max = (long)System.SByte.MaxValue;
 					break;
 				case _3LogModel.TypeClass.Byte:
 				case _3LogModel.TypeClass.UInt8:
+				case _3LogModel.TypeClass.USInt:
 					min = (long)System.Byte.MinValue;
 					max = (long)System.Byte.MaxValue;
 					break;
 				case _3LogModel.TypeClass.Int16:
+				case _3LogModel.TypeClass.Int:
 					min = (long)System.Int16.MinValue;
 					max = (long)System.Int16.MaxValue;
 					break;
 				case _3LogModel.TypeClass.Word:
 				case _3LogModel.TypeClass.UInt16:
+				case _3LogModel.TypeClass.UInt:
 					min = (long)System.UInt16.MinValue;
 					max = (long)System.UInt16.MaxValue;
 					break;
@@ -391,16 +390,61 @@
 					min = (long)System.UInt32.MinValue;
 					max = (long)System.UInt32.MaxValue;
 					break;
+				case _3LogModel.TypeClass.LInt:
+					min = System.Int64.MinValue;
+					max = System.Int64.MaxValue;
+					break;
+				case _3LogModel.TypeClass.LWord:
+				case _3LogModel.TypeClass.ULInt:
+					min = System.UInt64.MinValue;
+					max = System.UInt64.MaxValue;
+					break;
 				default:
-					return true;
-			}
-			long lnvalue;
-			// The value is checked through its text form, so text that does not parse as a 64-bit
-			// integer, such as "3.5", fails. Example: 300 for Byte parses but exceeds 255, so the
-			// caller returns null.
-			if (!Int64.TryParse(value.ToString(), out lnvalue))  {return false;}
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Limit check for integer values. A class without an integer range accepts every value;
+		/// for all others the value must be a whole number within the bounds of the class.
+		/// </summary>
+		private static bool PreCheckIntegerRange(object value, _3LogModel.TypeClass tc)
+		{
+			decimal min;
+			decimal max;
+			if (!TryGetIntegerBounds(tc, out min, out max)) {
+				return true;
+			}
+			decimal dcvalue;
+			// The value is checked through its text form, so text that is not a whole number, such
+			// as "3.5", fails. Example: 300 for Byte parses but exceeds 255, so the caller returns
+			// null.
+			if (!Decimal.TryParse(value.ToString(), System.Globalization.NumberStyles.Integer,
+			                      System.Globalization.NumberFormatInfo.CurrentInfo, out dcvalue)) {
+				return false;
+			}
 			
-			return (lnvalue >= min && lnvalue <= max);
+			return (dcvalue >= min && dcvalue <= max);
+		}
+
+		/// <summary>
+		/// Limit check for a folded constant against the class it is to be converted for. Only the
+		/// size of the value is judged, not whether the literal kind suits the class.
+		/// </summary>
+		private static bool IsLiteralValueInRange(_3LogModel.ILiteralValue val, _3LogModel.TypeClass type)
+		{
+			switch (val.KindOf) {
+			case _3LogModel.KindOfLiteral.SignedLong:
+				return PreCheckIntegerRange(val.SignedLong, type);
+			case _3LogModel.KindOfLiteral.UnsignedLong:
+				return PreCheckIntegerRange(val.UnsignedLong, type);
+			case _3LogModel.KindOfLiteral.Double:
+				// The single-precision limits matter for REAL only.
+				return type != _3LogModel.TypeClass.Real || PreCheckRealRange((double)val.Float);
+			default:
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -681,9 +725,9 @@
 		
 		/// <summary>
 		/// Enum types pass the expression text through unchanged. Otherwise the expression is
-		/// folded and converted only when the literal kind suits the target class; exceptions from
-		/// the kind check or conversion give null, but exceptions from evaluation are not caught
-		/// here.
+		/// folded and converted only when the literal kind suits the target class and the value
+		/// lies within its range; exceptions from these checks or the conversion give null, but
+		/// exceptions from evaluation are not caught here.
 		/// </summary>
 		public static string FromConstantExpressionToIEC(IDecl dclCalling, string stExpr, string stType, _3LogModel.TypeClass type)
 		{
@@ -695,7 +739,7 @@
 			v = FromConstantExpressionToLiteralValue(dclCalling, stExpr);
 			if (v != null) {
 				try {
-					if (IsValidLiteralValue(v, type)) {
+					if (IsValidLiteralValue(v, type) && IsLiteralValueInRange(v, type)) {
 						return IECFromLiteralValue(v, type);
 					}
 				} catch {
@@ -863,8 +907,9 @@
         /// <summary>
         /// Returns null with an empty message when there is no initializer. For user-defined types
         /// only enums are accepted, and their initializer text is returned as written. Literals are
-        /// returned as written; other expressions are folded in the given context and converted for
-        /// the variable's type class, and a failure gives null with an error message.
+        /// returned as written; other expressions are folded in the given context, checked against
+        /// the range of the variable's type class and converted for it, and a failure in any of
+        /// these steps gives null with an error message.
         /// </summary>
         public static string GetPrimitiveInitialValueLit(_3LogUti.IEvaluationContext ctxEval, _3LogModel.IType vType, _3LogModel.IExpression ei, out string stErrorMsg)
 		{
@@ -883,7 +928,8 @@
 				return ei.ToString();
 			} else {
 				_3LogModel.ILiteralValue v;
-				if (CompileInfo.TryToGetConstantExpressionValue(ctxEval, ei.ToString(), out v)) {
+				if (CompileInfo.TryToGetConstantExpressionValue(ctxEval, ei.ToString(), out v) &&
+				    CompileInfo.IsLiteralValueInRange(v, vType.Class)) {
 					string stIEC = CompileInfo.IECFromLiteralValue(v, vType.Class);
 					if (stIEC != null) {
 						return stIEC;
